A select built with the Distinct keyword only works when the keyword's field is added before every other field. If it comes later, or if two fields are added with the keyword, the statement has DISTINCT in the middle of the field list and the database rejects it. The select should be valid whatever the order of adding, and selects that work today should keep their exact text.

AddFieldKeyword puts the keyword and the field into _Fields as one string, so the keyword ends up wherever that field happens to stand. SelectSql then writes SELECT and joins _Fields with commas. In SQL, though, DISTINCT belongs to the select as a whole and may only stand directly after SELECT. The builder treats it as part of a single column, so the result is valid only when that column is the first one.

Take AddFields("T.A") followed by AddFieldKeyword for a field whose text is T.B. The present lines give SELECT T.A, DISTINCT T.B FROM and the table name, which is a syntax error. With the keyword kept apart from the fields, the same calls give SELECT DISTINCT T.A, T.B FROM and the table name. Two keyword calls, for T.A and then T.B, now give DISTINCT T.A, DISTINCT T.B, which is just as invalid; afterwards they give DISTINCT T.A, T.B.

I record the keyword in a list of its own, once per kind, and add only the plain field text to _Fields. A small method then writes the part between SELECT and FROM: keywords first, then the fields in the order they were added. Moving the keyword's field to the front of _Fields would be shorter, but it would change the column order, which matters to anyone reading the rows by position, and it would still leave DISTINCT twice when two fields carry the keyword. Throwing when the keyword arrives late would only swap a database error for another one, although what the caller means is clear enough.

One thing to be plain about is that DISTINCT covers the whole row. Adding T.A plainly and T.B with the keyword gives distinct pairs, not distinct values of T.B alone. That is what SQL already does today when the keyword's field comes first and others follow, so the meaning does not depend on the order of adding any more. The comment on AddFieldKeyword should say this, because its signature suggests something that applies to one field. The scan code that asks for a distinct key name over left joins goes through this method, and if that is the first field it adds, its statement text stays as it is.

A test can compare the select text without a database. It should pin down the keyword's field first, last and between two others, the keyword given on two fields, and a select without any keyword. With no fields at all the text must still be the star, and the keyword can never appear beside it, since AddFieldKeyword always adds a field too. The keyword-first case deserves an exact comparison: T.B with the keyword and then T.A must give SELECT DISTINCT T.B, T.A, the same as the present lines. _Fields still gains one entry per call, so HasFields answers as before.

@@ -104,6 +104,7 @@
 	public partial class SqlInst : SqlBase, IDisposable
 	{
 		readonly List<string> _Fields = new List<string>();
+		readonly List<Keyword> _Keywords = new List<Keyword>();
 		readonly List<KeyValuePair<string, object>> _Values = new List<KeyValuePair<string, object>>();
 		readonly List<string> _Joins = new List<string>();
 		SqlWhere _Where;
@@ -157,14 +158,35 @@
 		public void AddFields(IEnumerable<Field> fields) { foreach (var f in fields) { AddField(f); } }
 		public void AddFields(params string[] fields) { _Fields.AddRange(fields); }
 
+		/// <summary>
+		/// Adds a field to select and gives the select the keyword. The keyword counts for the
+		/// whole row, not for this field alone: it is written once, before the first field,
+		/// wherever this field comes in the order of adding.
+		/// </summary>
 		public void AddFieldKeyword(Field field, Keyword keyword)
 		{
-			_Fields.Add(KeywordText(keyword) + " " + field.ToString());
+			if (!_Keywords.Contains(keyword)) { _Keywords.Add(keyword); }
+			_Fields.Add(field.ToString());
 		}
 
 		static string KeywordText(Keyword keyword)
 		{
 			return "DISTINCT";
+		}
+
+		/// <summary>
+		/// The part between SELECT and FROM: the keywords, then the fields in the order added, or
+		/// * when there are none.
+		/// </summary>
+		string SelectList()
+		{
+			var sb = new StringBuilder();
+			foreach (var keyword in _Keywords)
+			{
+				sb.Append(KeywordText(keyword)).Append(' ');
+			}
+			sb.Append(_Fields.Count == 0 ? "*" : Delimit(_Fields, ", "));
+			return sb.ToString();
 		}
 
 		internal bool HasFields { get { return _Fields.Count > 0; } }
@@ -213,7 +235,7 @@
 		{
 			if (!string.IsNullOrEmpty(SelectStr)) { return SelectStr; }
 			var sb = new StringBuilder("SELECT ");
-			sb.Append(_Fields.Count == 0 ? "*" : string.Join(", ", _Fields.ToArray()));
+			sb.Append(SelectList());
 			sb.Append(" FROM ").Append(TableName);
 			foreach (var join in _Joins)
 			{
